The status window shows two bars and a message per row, but nothing tells the user how long the work has been running or how much longer it will take. Exporting or saving a long list of sequences can take minutes, and a bar alone gives no sense of time. Each row's label should also show the elapsed time and, once progress has been made, an estimate of the remaining time based on the rate so far. Marquee rows should show only the elapsed time. A row's timing should start over whenever its progress is initialized again.

The form keeps the progress numbers for each row in uint fields. Callers change them through the initialize, increment and set methods, and a BackgroundWorker calls Actualize about every 10 ms to copy them into the bars on the UI thread. The labels are handled separately. Message1 and Message2 write the caller's string straight into the label, and Actualize never touches the labels. So the only signs of progress are the bar position and whatever text the caller wrote. There is nothing about time, even though the data needed for an estimate is already here: a current value, a range, and a loop that runs regularly.

The form already has a refresh loop that runs on the UI thread. The natural place for the time figures is therefore Actualize. After it sets both positions, it rebuilds each label from two parts: the caller's message and a time suffix. For that to work, the caller's message has to be kept apart from what is displayed. Otherwise each pass would append to the text it appended last time. I will store each row's message in its own string field. Message1 and Message2 will write that field and then rebuild the label at once, so text still appears immediately, as the existing doc comment promises. A null message used to show as an empty label, and it is normalised to "" so that stays the same.

To compute elapsed time I need a starting point per row. CloseForm already measures time with Environment.TickCount, so I use the same clock and store a start tick per row. The subtraction is done in int arithmetic, which stays correct when the counter wraps. A negative result can only come from very long waits, and I clamp it to zero.

For the remaining time, the obvious approach uses the bar range: fraction = (value − min) / (max − min), and remaining = elapsed × (1 − fraction) / fraction. That breaks when a row is initialized with a current value above its minimum. The elapsed time would be counted from the initialize call, but the progress from the minimum, so the work would look faster than it is. Instead I record the value at the moment the row starts. The estimate then becomes elapsed × (max − value) / (value − start), which is the rate observed since the start, applied to what is left. With this form the minimum never enters the estimate.

The maximum does enter it, and today it is not tracked. InitializeProgress1 and InitializeProgress2 set the bar's limits, but their doc comment explicitly says m_progress_1_min and m_progress_1_max stay unchanged. The field comment says the min and max fields are read only in the constructor. Every caller I know of runs InitializeProgress1(0, 0, count), and ExportSequence calls InitializeProgress2 with a frame count. So the constructor's 100 is the wrong maximum in practice. The initialize methods will store the new maximum and reset the start value and start tick. Both comments have to be corrected. The min fields really are still read only in the constructor, and the comment will say so.

Resetting at initialize is also the right behaviour for the second row. The export code probably calls InitializeProgress2 once per sequence. The second row's timer then measures the current sequence, while the first row measures the whole batch, which was initialized once.

The estimate is shown only when it means something. In Marquee mode the position bars are hidden, and values stored there are invisible, so a remaining time would be meaningless there. That mode shows only the elapsed time. In the other two modes, if the value has not moved past its start (done ≤ 0), there is no rate yet, so again only the elapsed time appears. A value at or past the maximum gives a remaining time of zero. That also covers two other cases: an increment that overshoots the range, and a negative increment that wraps the uint to a huge value. Both land above max, so the estimate reads 00:00 and nothing odd happens.

I work in long so that uint differences cannot overflow or wrap. A negative done from a value below its start is simply treated as no progress.

Formatting needs one safeguard. Early on, a tiny done and a large left can produce an enormous number of milliseconds, and TimeSpan.FromMilliseconds throws when the value is too large. I cap the shown duration at 99:59:59 before converting. Durations under an hour print as mm:ss, and longer ones as h:mm:ss.

The two formats go through Localization.GetString with English defaults, the same way the cancel message already does, so translators can provide them later without code changes. The separator between the caller's message and the time is two spaces. When the message is empty, which happens right after initialize and in the export path's Message1(""), the label shows only the time in parentheses.

Actualize runs roughly a hundred times a second, while the text changes about once a second. Assigning Label.Text every pass would repaint the label constantly. The update helpers compare the new text with the current text and assign it only when it differs.

The constructor also has to take part. It sets the labels to "" today. Instead it will seed the message fields, start values and start ticks, and build the labels once, so the designer placeholder text is replaced right away, as before. In Increment mode the constructor leaves the value at 0 and max at 100. A caller that never calls the initialize method will therefore get an estimate against 100, which matches the bar's range.

Escape sets stopThread, which ends the worker loop. From then on the time figures freeze along with the bars. This seems right: after a cancel, the last figures stay visible. The two comments that describe the freeze and the DoWork pass will mention the labels. Nothing about closing changes. CloseForm still waits for the worker and closes.

Two worked examples. Take InitializeProgress1(0, 0, 10) with the message "Export video...". After four increments and 20 s, the label today reads just "Export video...". It will read "Export video... (00:20 elapsed, about 00:30 remaining)", because 20 s × 6 / 4 = 30 s. Now take Percent mode with SetProgress2(42) after 21 s and an empty message. Today the label is blank. It will show "(00:21 elapsed, about 00:29 remaining)", from 21 × 58 / 42 = 29 s.

A test should pin down several things: the estimate formula against a fixed elapsed time; the elapsed-only text before any progress and in Marquee mode; zero remaining when the value reaches or passes max; the cap on huge estimates; the restart of both clock and start value on initialize; and that Message1 text is kept verbatim in front of the suffix. What callers pass today compiles and behaves as before, apart from the label now carrying the time.

@@ -3,7 +3,9 @@
  * label over either a position bar or a marquee bar chosen by ProgressType. Callers change only
  * the stored uint values through the Initialize, Increment and Set methods, while a
  * BackgroundWorker started in the constructor repeatedly calls Actualize to copy them into the
- * bars on the UI thread. Pressing Escape stops that loop and raises CancelByUser. CloseForm sets
+ * bars on the UI thread. Actualize also rebuilds each message label as the caller's message
+ * followed by the elapsed time of that row and, once the value has moved, an estimate of the
+ * remaining time. Pressing Escape stops that loop and raises CancelByUser. CloseForm sets
  * the same stop flag, waits up to two seconds for the worker to report completion, then closes the
  * form.
  */
@@ -45,6 +47,14 @@
 			m_progress_2_value = 0;
 			m_progress_2_min = 1;
 			m_progress_2_max = 100;
+
+			// Both rows start timing here; InitializeProgress1 and InitializeProgress2 restart them.
+			m_message_1 = "";
+			m_message_2 = "";
+			m_progress_1_start_value = m_progress_1_value;
+			m_progress_2_start_value = m_progress_2_value;
+			m_progress_1_start_tick = Environment.TickCount;
+			m_progress_2_start_tick = Environment.TickCount;
 
 			stopThread = false;
 			threadStopped = true;
@@ -105,14 +115,14 @@
 
 			m_lbCancelMessage.Text = Localization.GetString("RSTR_STATUS_PROGRESS_CANCEL_MESSAGE", "Press ESC to cancel");
 
-			m_lbMessage_1.Text = "";
+			UpdateMessage1();
 			// These limits replace the designer's Maximum of 1000; the uint fields are cast to int
 			// for the control.
 			m_progressBar_1.Properties.Minimum = (int)m_progress_1_min;
 			m_progressBar_1.Properties.Maximum = (int)m_progress_1_max;
 			m_progressBar_1.Position = (int)m_progress_1_min;
 
-			m_lbMessage_2.Text = "";
+			UpdateMessage2();
 			m_progressBar_2.Properties.Minimum = (int)m_progress_2_min;
 			m_progressBar_2.Properties.Maximum = (int)m_progress_2_max;
 			m_progressBar_2.Position = (int)m_progress_2_min;
@@ -162,25 +172,34 @@
 
 		/// <summary>
 		/// The stored value is updated along with the bar, so the next Actualize pass keeps this
-		/// position instead of restoring an older one; m_progress_1_min and m_progress_1_max are
-		/// not changed.
+		/// position instead of restoring an older one. The maximum is stored for the
+		/// remaining-time estimate, which together with the elapsed time starts over from
+		/// current_value_1; m_progress_1_min is not changed.
 		/// </summary>
 		public void InitializeProgress1(uint current_value_1, uint min_value_1, uint max_value_1)
 		{
-			m_lbMessage_1.Text = "";
+			m_message_1 = "";
 			m_progressBar_1.Properties.Minimum = (int)min_value_1;
 			m_progressBar_1.Properties.Maximum = (int)max_value_1;
 			m_progressBar_1.Position = (int)current_value_1;
 			m_progress_1_value = current_value_1;
+			m_progress_1_max = max_value_1;
+			m_progress_1_start_value = current_value_1;
+			m_progress_1_start_tick = Environment.TickCount;
+			UpdateMessage1();
 		}
 
 		public void InitializeProgress2(uint current_value_2, uint min_value_2, uint max_value_2)
 		{
-			m_lbMessage_2.Text = "";
+			m_message_2 = "";
 			m_progressBar_2.Properties.Minimum = (int)min_value_2;
 			m_progressBar_2.Properties.Maximum = (int)max_value_2;
 			m_progressBar_2.Position = (int)current_value_2;
 			m_progress_2_value = current_value_2;
+			m_progress_2_max = max_value_2;
+			m_progress_2_start_value = current_value_2;
+			m_progress_2_start_tick = Environment.TickCount;
+			UpdateMessage2();
 		}
 
 		/// <summary>
@@ -225,16 +244,18 @@
 
 		/// <summary>
 		/// Label text is set right away, unlike progress values, which wait for the worker's
-		/// refresh.
+		/// refresh. The message is kept separately and shown followed by the row's time figures.
 		/// </summary>
 		public void Message1(string message)
 		{
-			m_lbMessage_1.Text = message;
+			m_message_1 = message ?? "";
+			UpdateMessage1();
 		}
 
 		public void Message2(string message)
 		{
-			m_lbMessage_2.Text = message;
+			m_message_2 = message ?? "";
+			UpdateMessage2();
 		}
 
 		private delegate void CloseFormDelegate();
@@ -292,7 +313,96 @@
 			{
 				m_progressBar_1.Position = (int)m_progress_1_value;
 				m_progressBar_2.Position = (int)m_progress_2_value;
-			}
+				UpdateMessage1();
+				UpdateMessage2();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the first label from the caller's message and the time figures; the text is
+		/// only assigned when it differs, so the label is not repainted on every Actualize pass.
+		/// </summary>
+		private void UpdateMessage1()
+		{
+			string text = BuildMessage(m_message_1, m_progress_1_value, m_progress_1_start_value, m_progress_1_max, m_progress_1_start_tick);
+			if (m_lbMessage_1.Text != text)
+			{
+				m_lbMessage_1.Text = text;
+			}
+		}
+
+		private void UpdateMessage2()
+		{
+			string text = BuildMessage(m_message_2, m_progress_2_value, m_progress_2_start_value, m_progress_2_max, m_progress_2_start_tick);
+			if (m_lbMessage_2.Text != text)
+			{
+				m_lbMessage_2.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// An empty message leaves only the time figures in the label.
+		/// </summary>
+		private string BuildMessage(string message, uint value, uint start_value, uint max_value, int start_tick)
+		{
+			string time_text = BuildTimeText(value, start_value, max_value, start_tick);
+			if (string.IsNullOrEmpty(message))
+			{
+				return time_text;
+			}
+			return message + "  " + time_text;
+		}
+
+		/// <summary>
+		/// Elapsed time counts from the last start of the row. The remaining time assumes the rate
+		/// seen so far holds, elapsed * (max - value) / (value - start); it is left out in Marquee
+		/// mode and until the value has moved past its start, and is zero once max is reached.
+		/// </summary>
+		private string BuildTimeText(uint value, uint start_value, uint max_value, int start_tick)
+		{
+			// int subtraction stays correct across a wrap of Environment.TickCount
+			long elapsed_ms = Environment.TickCount - start_tick;
+			if (elapsed_ms < 0)
+			{
+				elapsed_ms = 0;
+			}
+			string elapsed_text = FormatDuration(elapsed_ms);
+
+			long done = (long)value - (long)start_value;
+			if (m_type == ProgressType.Marquee || done <= 0)
+			{
+				return string.Format(Localization.GetString("RSTR_STATUS_PROGRESS_ELAPSED", "({0} elapsed)"), elapsed_text);
+			}
+
+			long left = (long)max_value - (long)value;
+			double remaining_ms = 0.0;
+			if (left > 0)
+			{
+				remaining_ms = (double)elapsed_ms * left / done;
+			}
+			return string.Format(Localization.GetString("RSTR_STATUS_PROGRESS_REMAINING", "({0} elapsed, about {1} remaining)"), elapsed_text, FormatDuration(remaining_ms));
+		}
+
+		/// <summary>
+		/// Shows mm:ss below one hour and h:mm:ss above; values are capped at 99:59:59, which also
+		/// keeps TimeSpan.FromMilliseconds from overflowing on early, very rough estimates.
+		/// </summary>
+		private static string FormatDuration(double milliseconds)
+		{
+			if (milliseconds > MaxShownDurationMs)
+			{
+				milliseconds = MaxShownDurationMs;
+			}
+			if (milliseconds < 0.0)
+			{
+				milliseconds = 0.0;
+			}
+			TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+			if (span.TotalHours >= 1.0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		#region Log methods calls
@@ -486,8 +596,9 @@
 
 		private void m_threadActualize_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Cleared on entry so CloseForm waits for this loop. Each pass refreshes both bars,
-			// then calls Module1.SleepWithEvents(10) before checking stopThread again.
+			// Cleared on entry so CloseForm waits for this loop. Each pass refreshes both bars and
+			// the time figures in both labels, then calls Module1.SleepWithEvents(10) before
+			// checking stopThread again.
 			threadStopped = false;
 			if (!stopThread)
 			{
@@ -509,7 +620,7 @@
 
 		/// <summary>
 		/// The form itself is the sender of CancelByUser, and setting stopThread also freezes the
-		/// bars.
+		/// bars and the elapsed and remaining times shown in the labels.
 		/// </summary>
 		private void ui_status_progress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -549,13 +660,33 @@
 		/// </summary>
 		private uint m_progress_1_value;
 		/// <summary>
-		/// The min and max fields are read only in the constructor, to set the bars' first limits.
+		/// The min fields are read only in the constructor, to set the bars' first limits. The max
+		/// fields set the first limits too and are replaced by InitializeProgress1 and
+		/// InitializeProgress2, since the remaining-time estimate counts toward them.
 		/// </summary>
 		private uint m_progress_1_min;
 		private uint m_progress_1_max;
 		private uint m_progress_2_value;
 		private uint m_progress_2_min;
 		private uint m_progress_2_max;
+		/// <summary>
+		/// The caller's last message per row, without the time figures that the labels append.
+		/// </summary>
+		private string m_message_1;
+		private string m_message_2;
+		/// <summary>
+		/// Value and Environment.TickCount when a row last started, in the constructor or in
+		/// InitializeProgress1 and InitializeProgress2; the remaining-time estimate measures the
+		/// rate of progress from here.
+		/// </summary>
+		private uint m_progress_1_start_value;
+		private uint m_progress_2_start_value;
+		private int m_progress_1_start_tick;
+		private int m_progress_2_start_tick;
+		/// <summary>
+		/// 99:59:59 in milliseconds, the longest duration the labels show.
+		/// </summary>
+		private const double MaxShownDurationMs = 359999000.0;
 		/// <summary>
 		/// stopThread is set by CloseForm and the Escape handlers and read by the worker loop;
 		/// threadStopped starts true, turns false when DoWork begins and returns to true on
